When saving a palette to XML fails partway, the palette file that was already at that path is wiped out, and the file can stay locked afterwards. A failed load of a malformed file also leaves it locked, so a save to the same path can then fail. A failed serialization must leave the existing file intact, and neither operation may keep the file open. The XML format must not change.

The save code creates `new StreamWriter(filePath)` before it calls `serializer.Serialize(writer, this)`. That constructor truncates whatever is at the path, so the old content is gone before a single element of the new palette has been produced. If `Serialize` then throws, control jumps to the `catch(Exception e)` that follows and `writer.Close()` never runs. The load code has the same shape: `reder.Close()` comes after `serializer.Deserialize(reder)`, so an exception during parsing skips it. In both cases the handle stays open until the garbage collector happens to finalize the stream.

Take a valid 2,000 byte palette file and a save in which a property getter throws during serialization. Today the file drops to 0 bytes when the writer is created, and since the writer is neither flushed nor closed, it normally stays empty. With the new order the exception occurs while only a memory buffer has been written, so the file still holds its 2,000 bytes. For loading, take a file that contains just an unclosed tag. `Deserialize` throws, the reader stays open, and a save to that path soon afterwards can hit a sharing violation. With the reader in a `using` block, the file is released before the exception leaves the block, and the save can open it.

Wrapping the writer in a `using` block would cure the lock but not the loss, because the truncation happens at construction. So I serialize into a `MemoryStream` first and touch the disk only once the whole document exists. I keep a `StreamWriter` over that stream instead of a `StringWriter`: its default encoding is the same UTF-8 without a byte order mark, while a `StringWriter` would make the XML declaration say utf-16. A successful save therefore writes the same bytes as before. A temporary file with a rename would also cover a disk that fills up during the final write, but it brings its own questions about permissions and leftovers, so I leave that narrower risk alone.

The order of the buffer steps matters. The `StreamWriter` has to be disposed before the bytes are taken, otherwise its unflushed tail is missing, and disposing it closes the `MemoryStream` too. `ToArray` is documented to work on a closed stream, so reading it afterwards is safe. A bad path now fails after serialization rather than before, but still inside the same try, so it reaches the same catch. On the load side `palette` must be declared outside the `using` block, because the `SetDefault` and `Init` calls below need it. I leave `Encoding.Default` on the reader as it is, since the content is probably plain ASCII and the encoding is a separate question.

`NUIPalette` derives from this class, so a test can derive a palette with a throwing public property, save it over an existing file and check that the bytes are unchanged. A second test should load malformed XML and then immediately open that file for exclusive writing. A third should check that an ordinary save and load round trip keeps the scheme and custom colors.

@@ -462,9 +462,23 @@
 
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
 
-				TextWriter writer = new StreamWriter(filePath);
-				serializer.Serialize(writer, this);
-				writer.Close();
+				// Opening the file truncates it, so the whole document is built in memory first. A
+				// failed serialization then leaves an existing file as it was.
+				byte[] content;
+
+				using(MemoryStream buffer = new MemoryStream())
+				{
+					using(TextWriter writer = new StreamWriter(buffer))
+					{
+						serializer.Serialize(writer, this);
+					}
+
+					// Disposing the writer flushes it and closes the buffer; ToArray still works on
+					// a closed MemoryStream.
+					content = buffer.ToArray();
+				}
+
+				File.WriteAllBytes(filePath, content);
 			}
 
 			catch(Exception e)
@@ -485,9 +499,14 @@
 			{
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(type);
 
-				TextReader reder =  new StreamReader(filePath, System.Text.Encoding.Default);
-				NPalette palette = serializer.Deserialize(reder) as NPalette;
-				reder.Close();
+				NPalette palette;
+
+				// The file is released even when its content cannot be deserialized, so a later
+				// save to the same path is not blocked.
+				using(TextReader reder = new StreamReader(filePath, System.Text.Encoding.Default))
+				{
+					palette = serializer.Deserialize(reder) as NPalette;
+				}
 
 				palette.m_ColorTable.SetDefault(palette.m_Scheme == ColorScheme.Custom ? false : true);
 				palette.Init();
